The result screen only shows rank points for players whose result row is already filled. If the rank-point list arrives before a player's result, for example when a slower finisher's result comes in after the server has already sent rank points, that player's points are silently dropped and the row shows none. Rank points should reach the right row whichever arrives first. Points that arrive early should be kept until that player's row is filled. Leftovers from the previous game must not carry over when the screen is initialised again.

The screen fills rows in arrival order. `SetRank` writes the next row, records the player in `playerIndex[rankCount]` and advances `rankCount`. `UpdateRPRank` walks the rank-point list and uses `System.Array.IndexOf(playerIndex, rp.Index)` to find the row for each player. When the player has no row yet, `IndexOf` returns -1. The existing comment says so directly: players without a row are skipped. Nothing remembers those entries, so the points are lost unless `UpdateRPRank` is called again.

The weakness is the ordering assumption. Results and rank points reach this manager through separate calls, and the controller probably forwards them as they come off the network. The rank-point list can describe every player while only some results have arrived. Today any player whose row comes later ends up with no points. The fix belongs in this class because only this class knows which rows are filled.

I want to keep a small pending collection of `RPResultData` entries that found no row. `UpdateRPRank` still applies points straight away when the row exists. Otherwise it stores the entry, replacing any earlier pending entry for the same player so that a newer list wins. `SetRank` checks the pending entries after it fills a row. For any entry whose player now maps to that row, it calls `SetRankPoint` and drops the entry. `Init` clears the collection, just as it resets `rankCount` and `playerIndex`, so points from the last round cannot land on a new round's rows.

I considered an alternative: have `SetRank` hand back the row and leave re-sending rank points to the caller. That pushes the ordering problem onto every caller, and callers do not track which rows are filled. Keeping the whole list and reapplying all of it on every `SetRank` would also work. It would rewrite rows that already have their points, though, and the list would have to be copied to guard against the caller reusing it. Holding only the unmatched entries is smaller and does nothing extra when the order is already right.

For matching inside `SetRank` I use the same `System.Array.IndexOf(playerIndex, ...)` lookup that `UpdateRPRank` already uses. That way both paths decide "which row holds this player" in the same way, and I assume nothing about the type of `rp.Index` beyond what the current code already relies on. Replacing an older pending entry uses `List.RemoveAll` comparing `Index` values of two `RPResultData` entries, which needs no extra import. The pending list is walked backwards so that `RemoveAt` does not skip entries.

Take an example after `Init(4)`. `UpdateRPRank` receives one entry, Index 2 with RankPoint 15, before any `SetRank`. Today `IndexOf` gives -1, the entry is skipped, and when `SetRank` later fills row 0 with player 2 that row never gets points. With the change the entry waits in the pending list. `SetRank` for player 2 fills row 0, shows rank "1", finds that player 2 now maps to row 0, applies 15 and empties the list. In the usual order, with `SetRank` for player 2 first and then `UpdateRPRank`, the lookup finds row 0 directly, nothing is stored, and the behaviour is the same as now.

Some edge cases need care. An entry for a player who never finishes simply stays pending until the next `Init` clears it. No row shows it, which matches today's visible result. A second `UpdateRPRank` for a player who is still pending replaces the first value instead of queuing both, so only the latest points are shown. The existing limit that `SetRank` may run at most `items.Length` times per `Init` is unchanged. The comment on `UpdateRPRank` about skipping becomes false and has to say that unmatched entries are held. The header summary should mention this as well.

A test should call `Init`, then `UpdateRPRank` for a player, then `SetRank` for that player, and check that the filled row received the points. It should also check that a pending entry left over from before a second `Init` does not reach a row in the new round. Finally, it should confirm that the normal order still sets points exactly once on the right row.

@@ -2,6 +2,7 @@
  * Result screen filled one row per finisher: Init hides the rows beyond the player count and
  * clears buttons and message, SetRank then takes ResultData in arrival order and records which
  * player each row holds, and UpdateRPRank uses that record to put rank points on the right rows.
+ * Rank points for a player whose row is not filled yet are held until SetRank fills that row.
  * ShowRank or one of the friend layouts picks which buttons appear, and the buttons only relay
  * taps to the events.
  */
@@ -39,11 +40,17 @@
         /// rankCount + 1.
         /// </summary>
         private int rankCount;
+        /// <summary>
+        /// Rank points that arrived before their player's row was filled; SetRank applies and
+        /// removes them, Init clears them.
+        /// </summary>
+        private List<RPResultData> pendingRP = new List<RPResultData>();
 
         #region 초기화
         public void Init(int playerCount)
         {
             rankCount = 0;
+            pendingRP.Clear();
             playerIndex = new int[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
@@ -106,17 +113,33 @@
             // The shown rank is 1-based: the first call fills row 0 and shows 1.
             item.rank.text = rankCount.ToString();
             item.SetData(rd);
+
+            // Apply rank points that arrived before this player's row was filled.
+            for (int p = pendingRP.Count - 1; p >= 0; p--)
+            {
+                if (System.Array.IndexOf(playerIndex, pendingRP[p].Index) == rankCount - 1)
+                {
+                    item.SetRankPoint(pendingRP[p].RankPoint);
+                    pendingRP.RemoveAt(p);
+                }
+            }
         }
 
         public void UpdateRPRank(List<RPResultData> list)
         {
             foreach (RPResultData rp in list)
             {
-                // Finds the row holding this player; players without a row are skipped.
+                // Finds the row holding this player; players without a row yet are held until
+                // SetRank fills their row, keeping only the latest entry per player.
                 int i = System.Array.IndexOf(playerIndex, rp.Index);
                 if (i != -1)
                 {
                     items[i].SetRankPoint(rp.RankPoint);
+                }
+                else
+                {
+                    pendingRP.RemoveAll(p => p.Index == rp.Index);
+                    pendingRP.Add(rp);
                 }
             }
         }
